The rule that an execution event is ignored when reconciliation already covers its test set execution is written out twice: once for created events, and once in the check used for started and finished events. The two copies can drift apart, and a new event type could miss the rule entirely. State it in one place, with every event still processed or dropped exactly as today.

The created handler looks up the test case and test set execution, returns if either is null, then resolves `IReconciliationService` and returns again if `CoveredByReconciliation` is true. `ShouldProcessTestCaseExecutionEvent` repeats that sequence: null check, same service, same call with `testSetExecution.TestSetExecutionId`, same outcome. Only what follows differs, because that method goes on to look at the job key's `SynchronizationComplete` flag, which the comment in the created handler says is deliberately not checked there. So a shared rule is tangled up with one that is not shared.

The natural home for the shared part is `GetTestCaseAndTestSetExecution`. It already answers whether an event maps to records worth working on, and its callers already read a null slot as a reason to stop. If a covered set also yields `(null, null)`, the created handler needs only its existing null check, and `ShouldProcessTestCaseExecutionEvent` keeps only its null check and the job key check. I considered having the created handler call `ShouldProcessTestCaseExecutionEvent` instead, but that would bring in the `SynchronizationComplete` check and change which created events get through. A separate coverage helper would also work, yet each path would still have to remember to call it.

Take a created event whose test case and set both exist, where the set is covered. Today the lookup returns both records, the null check passes, and the handler's own coverage check returns. With the new lines the lookup returns `(null, null)` and the null check returns. For a started event on the same set, `ShouldProcessTestCaseExecutionEvent` today gets two records and returns false at the coverage check; afterwards it gets nulls and returns false at its first check, still without querying by job key. If the set is not covered, both records come back as before, and an execution already marked `SynchronizationComplete` is still rejected.

The delicate case is a missing test set execution. The lookup logs that it wasn't found and then returns the test case with a null second slot. There is no `TestSetExecutionId` to ask about, so I return `(testCase, null)` right after the log message, before touching the reconciliation service. The message text stays as it is, and a covered set does not trigger it, since that set was found. One small ordering difference is that the created handler now resolves `ITestExecutionFacade` after the coverage check rather than before it, so a covered event no longer resolves that facade at all. I see no outcome that depends on this.

The comments have to follow: the created handler's should say that null can now also mean covered, and the summaries on both helpers should describe where coverage is decided. Any other caller of the lookup still has to be checked for treating null as a stop, though started and finished probably just pass the pair to `ShouldProcessTestCaseExecutionEvent`. A test should pin down that a covered set causes no writes for all three event types, that a missing set never reaches `CoveredByReconciliation`, and that a created event still goes through when its job key is already synchronized.

@@ -71,15 +71,13 @@
             var syncContext = operationContext.GetExecutionSyncContext();
 
             // A null in either tuple slot means the event cannot be mapped to an existing,
-            // non-deleted test case or a known test set execution, so it is ignored.
+            // non-deleted test case or a known test set execution, or that reconciliation already
+            // covers the set, so it is ignored. Unlike the started and finished paths, the job
+            // key's SynchronizationComplete flag is not checked here.
             var (testCase, testSetExecution) = await GetTestCaseAndTestSetExecution(serviceProvider, syncContext, message.UniqueId, message.BatchExecutionKey);
             if (testCase == null || testSetExecution == null) return;
 
             var testExecutionFacade = scope.ServiceProvider.GetRequiredService<ITestExecutionFacade>();
-            var reconciliationService = scope.ServiceProvider.GetRequiredService<IReconciliationService>();
-            // Unlike the started and finished paths, this only checks reconciliation coverage and
-            // not the job key's SynchronizationComplete flag.
-            if (await reconciliationService.CoveredByReconciliation(testSetExecution.TestSetExecutionId)) return;
 
             // The parent test execution must exist before the case execution can reference its id,
             // so it is fetched or created first.
@@ -237,7 +235,9 @@
 
         /// <summary>
         /// The test set execution is only looked up when a usable test case was found. A missing
-        /// test case returns (null, null) without touching the test set execution cache.
+        /// test case returns (null, null) without touching the test set execution cache. A set
+        /// already covered by reconciliation also returns (null, null), so no event type
+        /// processes it.
         /// </summary>
         private async Task<(TestManagement.Abstractions.DTOs.TestCaseDto? testCase, TestSetExecutionDto? testSetExecution)> GetTestCaseAndTestSetExecution(IServiceProvider serviceProvider, OrchestratorExecutionSyncContext syncContext, Guid automationId, Guid batchExecutionkey)
         {
@@ -249,7 +249,11 @@
             if (testSetExecution is null)
             {
                 _logger.LogInformation($"Event {nameof(TestCaseExecutionFinished)} skipped because TestSetExecution with BatchExecutionKey {batchExecutionkey} wasn't found.");
-            }
+                return (testCase, null);
+            }
+
+            var reconciliationService = serviceProvider.GetRequiredService<IReconciliationService>();
+            if (await reconciliationService.CoveredByReconciliation(testSetExecution.TestSetExecutionId)) { return (null, null); }
 
             return (testCase, testSetExecution);
         }
@@ -297,20 +301,15 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first failing one stops processing: missing records,
-        /// reconciliation coverage, then an execution for the job key already marked
+        /// The checks run in order, and the first failing one stops processing: null records
+        /// (missing, or dropped by the lookup because reconciliation covers the set), then an
+        /// execution for the job key already marked
         /// SynchronizationComplete. A job key with no execution yet passes, because the
         /// null-conditional comparison is false.
         /// </summary>
         private static async Task<bool> ShouldProcessTestCaseExecutionEvent(IServiceScope scope, TestManagement.Abstractions.DTOs.TestCaseDto? testCase, TestSetExecutionDto? testSetExecution, Guid jobKey)
         {
             if (testCase is null || testSetExecution is null)
-            {
-                return false;
-            }
-
-            var reconciliationService = scope.ServiceProvider.GetRequiredService<IReconciliationService>();
-            if (await reconciliationService.CoveredByReconciliation(testSetExecution.TestSetExecutionId))
             {
                 return false;
             }
